When the typed text matches an abbreviation or an alternate abbreviation, the suggestion bolds that whole field, separator included. A term-name match bolds only the characters that matched. The search already passes the match start and length for abbreviation matches, but they are ignored. So typing "N" against an abbreviation "NI" shows all of "  NI" in bold, and the user cannot see which part of the field their input matched. Abbreviation matches should highlight only the matched span, as term-name matches do. Exact matches and the bidi separator placement should stay as they are.

SetMatch takes a match field, a start index and a match length. For mfTermName it hands all three to SetMatchText. That method splits the term name into a plain prefix, a bold match and a plain suffix, or bolds everything when the start is negative. For mfAbbr and mfAltAbbr the start and length go nowhere. AddAbbrTextPart and AddAltAbbrTextPart receive only a bool isMatch. When it is true they set bold on the single part they build, and that part holds the separator plus the whole abbreviation.

The search is the reason this matters. For a prefix hit on the alternate abbreviation it calls SetMatch(mfAltAbbr, 0, str.TrimEnd('\u202C').Length). It computes a real span, and this class throws it away. The name field and the abbreviation fields therefore behave differently for the same kind of hit. Only the name gets a precise highlight.

Take the record "Net Income!^NI!^NE!^Finance" with the user typing "n". If the search settles on an abbreviation match, SetMatch(mfAbbr, 0, 1) today yields four parts. They are "Net Income" plain in group 0, "  NI" bold in group 2, ", NE" plain in group 3, and " (Finance)" in group 1. The bold run covers the two leading spaces and both letters. After the change the same call yields "Net Income", then "  " plain, "N" bold and "I" plain, all three in group 2, then ", NE" and " (Finance)". For SetMatch(mfAltAbbr, 0, 1) the alternate group becomes ", " plain, "N" bold and "E" plain in group 3.

The real difficulty is the separator. Both methods decide whether the separator goes before or after the abbreviation text using the same bidi test. In contextual mode the test compares the first strong character of the abbreviation with fMatchText. In right-to-left mode it checks whether the abbreviation analyses as left-to-right. The alternate abbreviation also picks its separator first: ALT_ABBR_SEPARATOR after a main abbreviation, ABBR_SEPARATOR otherwise. I keep both decisions exactly as they are and reduce each to a string separator and a bool separatorAfter. The splitting then happens in one place that knows nothing about bidi.

That place is a new private helper, AddAbbrFieldParts. It takes the display text, the separator, separatorAfter, isMatch, the span and the field group index. The separator is attached to the leading plain piece when it comes first and to the trailing plain piece when it comes after. It is therefore never bolded in the partial case, and it stays in the same logical position as today. A second small helper, CreateAbbrTextPart, builds one part with ABBR_TEXT_COLOR, ABBR_FONT_ITALICS, the group index and optional bold. Both abbreviation groups then share one set of formatting instead of two copies.

I thought about reusing SetMatchText for the abbreviations. It is the wrong fit. It writes through AddMatchTextPart and AddDefaultTypeTextPart, which use STD_TEXT_COLOR and TEXT_MATCH_COLOR and group 0. It also overwrites fMatchText with the bold substring. That would change the text the contextual bidi test compares against, and it would drop the abbreviation colour and italics. Another option is adding parameters to SetMatchText for colour, group and separator. That would muddy a method whose contract, including the Substring precondition in its comment, callers and tests already rely on. A separate helper keeps SetMatchText untouched.

The fallback rule decides what stays the same. If isMatch is false, the helper emits one plain part with the separator on the chosen side, which is what both methods build today. It also emits one bold part containing separator and text, again identical to today, in several cases: a negative start, a non-positive length, a start at or past the end of the text, or a span that starts at 0 and covers the whole text. Exact matches, which probably pass -1 the way the term-name exact match does, keep their current single bold part. So does a prefix hit where the typed text equals the abbreviation in length.

SetMatchText warns that startIndex plus matchLen must not exceed the length or Substring throws. I do not want the abbreviation path to inherit that fragility. The length the search passes is the trimmed typed text, and the comparison is done on upper-cased copies. A case mapping that changes length could in principle leave the span longer than fAbbrDesc. So the helper clips matchLen to text.Length - startIndex before splitting. It also skips empty leading or trailing pieces, so no zero-length parts reach the renderer. The leading piece is never empty when the separator comes first, because it holds the separator. With the separator after and a match at 0, only the bold and trailing pieces appear. For "NI" in right-to-left mode with typed "n" that gives "N" bold and "I  " plain.

fMatchText keeps its current meaning. On an abbreviation match it is still set to fAbbr, or fAltAbbr for the alternate, before the direction test runs. The direction of each group is decided exactly as before, whatever span is highlighted. Splitting a group into several parts with the same fieldGroupIx should be safe for rendering: the term name already produces up to three parts in group 0. The popup code probably treats a group as a run of consecutive parts, but I will still check that it does not assume one part per abbreviation group.

SetMatch changes in one spot: it forwards startIndex and matchLen to both abbreviation methods alongside the existing bool. Only the method for the matched field uses them, because the helper ignores the span when isMatch is false. A term-name match with a span such as (4, 3) therefore leaves the abbreviation parts plain and whole, as now. I also update the comment above those calls, the summary on SetMatch and the class summary. They currently say the groups are bolded for their own match type, and they should now say that only the matched span is bolded. ToString is unaffected because it reads only the term name and the description fields.

For callers the visible difference is limited to abbreviation matches with a proper partial span. GetTextParts returns more parts, and the bold part holds only the matched characters. A test that does GetTextParts().Find(part => part.bold).text after SetMatch(mfAbbr, 0, 1) on the record above now gets "N" where it used to get "  NI". The term-name assertions, such as the bold "Inc" for SetMatch(mfTermName, 4, 3) and the whole-name bold for (-1, -1), keep their results because that path does not change.

The tests I want to add pin down these cases. For "Net Income!^NI!^NE!^Finance" with mfAbbr at (0, 1), the bold part is "N", and there are parts "  " and "I" in group 2. For mfAltAbbr at (0, 1), the group 3 parts are ", ", "N" and "E". For mfAbbr at (0, 2) and at (-1, -1) there is a single bold "  NI", proving the exact-match form is unchanged. For a record with no main abbreviation, such as "Gross!^!^GP", mfAltAbbr at (0, 1) must give "  " plain, "G" bold and "P" plain. An over-long span such as (0, 5) on "NI" must fall back to the whole bold part without throwing.

One case I am deliberately not handling is highlighting inside an abbreviation at a non-zero start. The helper supports it, since the plain prefix gets the separator plus text[0..start]. But the search only reports abbreviation matches from index 0 today, so there is nothing to wire up. The category field is also out of scope. It is not a match field, and AddCategoryTextPart stays as it is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One suggestion parsed from a single record of the cache string; SetMatch rebuilds its
-    /// display parts for each search hit, so each call replaces the previous layout.
+    /// display parts for each search hit, so each call replaces the previous layout. Only the
+    /// matched span of the matching field is bolded, whether that is the term name or an
+    /// abbreviation.
     /// </summary>
     public class BGAutoCompleteElement : AutoCompleteElement 
     {
@@ -131,7 +133,7 @@
             fTextParts.Add(result);
         }
 
-        private void AddAbbrTextPart(bool isMatch)
+        private void AddAbbrTextPart(bool isMatch, int startIndex, int matchLen)
         {
             if(fAbbr != string.Empty)
             {
@@ -139,63 +141,91 @@
                 // direction check below.
                 if(isMatch)
                     fMatchText = fAbbr;
-                AutoCompleteElementTextPart result = new AutoCompleteElementTextPart();
-                result.textColor  = ABBR_TEXT_COLOR;
                 // When the separator would land on the wrong side visually, because the
                 // abbreviation's direction differs from the matched text in contextual mode or is
                 // left-to-right in right-to-left mode, the separator is placed after the text
                 // instead of before it.
-                if(((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_CONTEXTUAL) && 
+                bool separatorAfter =
+                    ((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_CONTEXTUAL) && 
                     ((!BidiUtils.isFirstStrongRTLChar(fAbbrDesc) && BidiUtils.isFirstStrongRTLChar(fMatchText)) ||
                      (BidiUtils.isFirstStrongRTLChar(fAbbrDesc) && !BidiUtils.isFirstStrongRTLChar(fMatchText)))) ||
                     ((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_RTL) && 
-                    (BidiUtils.analyzeBidiTextDirection(fAbbrDesc) == BidiTextDirection.BIDI_DIR_LTR)))
-                    result.text = fAbbrDesc + ABBR_SEPARATOR;
-                else
-                    result.text = ABBR_SEPARATOR + fAbbrDesc;
-                if(isMatch)
-                    result.bold= true;
-                result.italic  = ABBR_FONT_ITALICS;
-                result.fieldGroupIx = 2;
-
-                fTextParts.Add(result);
-            }
-        }
-
-        private void AddAltAbbrTextPart(bool isMatch)
+                    (BidiUtils.analyzeBidiTextDirection(fAbbrDesc) == BidiTextDirection.BIDI_DIR_LTR));
+                AddAbbrFieldParts(fAbbrDesc, ABBR_SEPARATOR, separatorAfter, isMatch, startIndex, matchLen, 2);
+            }
+        }
+
+        private void AddAltAbbrTextPart(bool isMatch, int startIndex, int matchLen)
         {
             if(fAltAbbr != string.Empty)
             {
                 if(isMatch)
                     fMatchText = fAltAbbr;
-                AutoCompleteElementTextPart result = new AutoCompleteElementTextPart();
-                result.textColor  = ABBR_TEXT_COLOR;
                 // The separator choice mirrors ToString: a comma only follows a main abbreviation.
+                string separator;
                 if(fAbbrDesc != String.Empty)  
                 {
-                    result.text = ALT_ABBR_SEPARATOR;  
+                    separator = ALT_ABBR_SEPARATOR;  
                 }
                 else
                 {
-                    result.text = ABBR_SEPARATOR; 
+                    separator = ABBR_SEPARATOR; 
                 }
                 // Same direction rule as the abbreviation part, but tested against the alternate
                 // abbreviation; the chosen separator is then put after or before it.
-                if(((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_CONTEXTUAL) && 
+                bool separatorAfter =
+                    ((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_CONTEXTUAL) && 
                     ((!BidiUtils.isFirstStrongRTLChar(fAltAbbrDesc) && BidiUtils.isFirstStrongRTLChar(fMatchText)) ||
                      (BidiUtils.isFirstStrongRTLChar(fAltAbbrDesc) && !BidiUtils.isFirstStrongRTLChar(fMatchText)))) ||
                     ((BidiTextDirection.BidiTextDir == BidiTextDirection.BIDI_DIR_RTL) && 
-                    (BidiUtils.analyzeBidiTextDirection(fAltAbbrDesc) == BidiTextDirection.BIDI_DIR_LTR)))
-                    result.text = fAltAbbrDesc  + result.text;  
-                else
-                    result.text += fAltAbbrDesc;  
-                result.italic  = ABBR_FONT_ITALICS;
-                if(isMatch)
-                    result.bold= true;
-                result.fieldGroupIx = 3;
-
-                fTextParts.Add(result);
-            }
+                    (BidiUtils.analyzeBidiTextDirection(fAltAbbrDesc) == BidiTextDirection.BIDI_DIR_LTR));
+                AddAbbrFieldParts(fAltAbbrDesc, separator, separatorAfter, isMatch, startIndex, matchLen, 3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts of one abbreviation group. Without a match, or when the match has no
+        /// usable span or covers the whole text, the separator and text form a single part that
+        /// is bold on a match. Otherwise only the matched characters are bold, and the separator
+        /// stays in the plain part on its side.
+        /// </summary>
+        private void AddAbbrFieldParts(string text, string separator, bool separatorAfter, bool isMatch, int startIndex, int matchLen, int fieldGroupIx)
+        {
+            string leading = separatorAfter ? "" : separator;
+            string trailing = separatorAfter ? separator : "";
+
+            if(!isMatch || startIndex < 0 || matchLen <= 0 || startIndex >= text.Length ||
+               (startIndex == 0 && matchLen >= text.Length))
+            {
+                fTextParts.Add(CreateAbbrTextPart(leading + text + trailing, isMatch, fieldGroupIx));
+                return;
+            }
+
+            // The span is clipped to the text so an over-long match cannot make Substring throw.
+            if(startIndex + matchLen > text.Length)
+                matchLen = text.Length - startIndex;
+
+            int rightSideStartIndex = startIndex + matchLen;
+            string left = leading + text.Substring(0, startIndex);
+            string right = text.Substring(rightSideStartIndex, text.Length - rightSideStartIndex) + trailing;
+
+            if(left != string.Empty)
+                fTextParts.Add(CreateAbbrTextPart(left, false, fieldGroupIx));
+            fTextParts.Add(CreateAbbrTextPart(text.Substring(startIndex, matchLen), true, fieldGroupIx));
+            if(right != string.Empty)
+                fTextParts.Add(CreateAbbrTextPart(right, false, fieldGroupIx));
+        }
+
+        private AutoCompleteElementTextPart CreateAbbrTextPart(string text, bool bold, int fieldGroupIx)
+        {
+            AutoCompleteElementTextPart result = new AutoCompleteElementTextPart();
+            result.textColor  = ABBR_TEXT_COLOR;
+            result.text = text;
+            result.italic  = ABBR_FONT_ITALICS;
+            if(bold)
+                result.bold= true;
+            result.fieldGroupIx = fieldGroupIx;
+            return result;
         }
 
         /// <summary>
@@ -284,7 +314,8 @@
         public enum MatchField { mfTermName = 0, mfAbbr, mfAltAbbr };
 
         /// <summary>
-        /// SetMatch .
+        /// SetMatch . startIndex and matchLen give the matched span within the field named by
+        /// matchField; a negative start bolds the whole field.
         /// </summary>
         public void SetMatch(BGAutoCompleteElement.MatchField matchField, int startIndex, int matchLen)
         {
@@ -297,9 +328,9 @@
             else    
                 AddDefaultTypeTextPart(TermName);
             // The abbreviation groups are always added after the name, bolded only for their own
-            // match type, and skipped when empty.
-            AddAbbrTextPart(matchField == MatchField.mfAbbr);
-            AddAltAbbrTextPart(matchField == MatchField.mfAltAbbr);
+            // match type and then only over the matched span, and skipped when empty.
+            AddAbbrTextPart(matchField == MatchField.mfAbbr, startIndex, matchLen);
+            AddAltAbbrTextPart(matchField == MatchField.mfAltAbbr, startIndex, matchLen);
             AddCategoryTextPart();
         }
 
